The store locator loses its load result if the user leaves the screen while the store list is still downloading, for example to answer a call. When they come back, both the list and the map stay in their loading state for good, and no location lookup starts. A failed download also leaves the user with a single choice: close the screen. The result of a load should be kept until the screen is back in front and then shown. A failed load should let the user try again on the spot as well as leave.

Today the activity subscribes to the view model's Ready event once, when both fragments have reported they are attached. The handler first checks IsInFront. Only if that is true does it post either the success path (OnEndConnectionServer on both pages, then RegisterForLocationUpdates) or the failure path (ErrorNoConnection on both pages and an alert) to the main looper. If IsInFront is false, nothing happens at all. The comment on IsInFront states this outright: the Ready handlers do nothing while it is false.

That is the core weakness. IsInFront is set in OnResume and cleared in OnPause. The load runs on a Task.Run background task, so it can easily finish while the activity is paused. In that case the one Ready event this load produces is discarded. The pages were put into the connecting state by OnConnectServer before the task started, and nothing ever takes them out of it. OnResume only sets IsInFront and tracks the page view the first time, so returning does not repair anything. Take a concrete case: the user opens the screen, the load takes a few seconds, and the user switches away. Ready arrives with status OK while IsInFront is false, and the result is gone. After resuming, the list still shows its loading message and RegisterForLocationUpdates never runs.

The failure path has a second gap. The alert built in the handler has one positive button, "OK", which calls OnBackPressed. It cannot be cancelled. A user whose connection dropped for a moment has to leave the screen and navigate back to try again. The activity already knows how to start a load: OnConnectServer on both fragments followed by the Task.Run call. So offering a retry is natural and only needs that sequence to be reachable again.

There is a smaller problem in the same area. The Task.Run lambda awaits vm.InitListStores and does nothing with an exception. If the load throws instead of raising Ready with an error status, the exception is lost on the task and the pages again stay in the loading state. I don't know for certain that InitListStores can throw. The network and data manager calls make it plausible. Catching it and treating it as a failed load costs little and ends in the same place as a reported failure.

The shape I want pulls the load and its outcome out of the anonymous handler into a few small members. One starts a load: it marks a load as in progress, calls OnConnectServer on both pages, and runs InitListStores on a task, turning an exception into a failed result. One receives a result from any thread and posts it to the main looper. One applies a result on the UI thread: the success branch exactly as today, or ErrorNoConnection on both pages followed by the dialog. One builds and shows the dialog. The Ready handler shrinks to mapping the status to success or failure and handing that on. ERROR_FAILED_DOWNLOAD_FILE_EXISTS still counts as success alongside OK, and every other status counts as failure, just as in the current condition.

For the deferral I considered keeping the current check of IsInFront on the calling thread and stashing the raw event arguments. The trouble is that the check would run on the background thread while OnPause and OnResume change the flag on the UI thread, so the result could be stashed just after OnResume already looked for it. Posting first and deciding on the main looper avoids that. IsInFront, the in-progress flag and the pending result are then only read or written on the UI thread within this activity, and no lock is needed. The pending result is a nullable bool: null when nothing is waiting, otherwise whether the stores are usable. OnResume sets IsInFront and then applies the pending result if there is one. Applying always clears both the pending value and the in-progress flag.

The in-progress flag also works as a guard. A result that arrives when no load is running is ignored. That covers the odd case where a load both raises Ready and then throws, which would otherwise show success and then an error. It also keeps the Retry button from starting a second load on top of a running one. Ready probably fires once per load in practice, since the current handler would otherwise re-register for location updates on every event. So ignoring extra events does not drop anything the screen relies on today.

For retry I keep "OK" as the positive button calling OnBackPressed, so existing behaviour and wording stay the same. I add a "Retry" negative button that starts a new load if none is running. The string style matches the other literal button labels in this file, such as "OK", "Settings" and "Cancel". Starting a load calls OnConnectServer on both pages again after they have shown ErrorNoConnection. That probably switches them back to the loading message, but it still has to be checked in the fragments. The dialog is now built inside the posted UI-thread work rather than on whatever thread raised Ready, which is safer for a view-creating builder.

Now the two examples under the new code. Ready with OK arrives while the activity is paused. The posted action sees a load in progress and IsInFront false, so it stores true as the pending result. On OnResume, IsInFront becomes true and the pending value is applied: OnEndConnectionServer runs on both pages and RegisterForLocationUpdates starts the location lookup. Today the same sequence leaves both pages loading forever. Second example: Ready arrives with a status other than OK or ERROR_FAILED_DOWNLOAD_FILE_EXISTS while the activity is in front. Both pages get ErrorNoConnection and the dialog shows. Pressing Retry puts both pages back into the connecting state and runs InitListStores again. Pressing OK leaves as before.

An edge case is a failure that arrives while paused. Today the user would never see the error dialog. With the change, the dialog appears on resume, which is the honest outcome. Another is a pause and resume while the load is still running. Nothing is pending, so OnResume does nothing extra and the result is handled normally when it arrives. A result that comes in while paused and is then overwritten by another cannot happen in ordinary use, because only one load runs at a time.

Several comments have to follow the behaviour. The file header summary gains a sentence on retry and on results waiting for resume. The IsInFront summary no longer says the handler here does nothing while the flag is false; it still says the list fragment's handler does. The comment about the handler dropping results goes, and the one about posting the loading message ahead of any result moves into the load starter. OnPause gets a short note that a finished load is kept from then on. OnFragmentAttacched keeps its counting logic and InitializedActivity guard unchanged, so the list fragment's call into it behaves as today.

A test should pin down four things. A Ready delivered between OnPause and OnResume leads to OnEndConnectionServer on both fragments exactly once after OnResume. A failed load shows a dialog with both buttons, and Retry triggers OnConnectServer and a second InitListStores. A Retry tapped while a load is already running starts nothing. An exception thrown from InitListStores ends in ErrorNoConnection on both pages rather than an endless loading state.

@@ -3,10 +3,11 @@
  * are switched by two tab labels instead of swiping. After both pages report they are attached,
  * the activity subscribes to the view model's Ready event and tells both pages a server load is
  * starting. It then loads the stores on a background task. A successful load ends both pages'
- * loading state and starts a device location lookup. An address typed into the search box is
- * geocoded on a separate thread instead. Location results go into the view model with a distance
- * unit, and each page hears of progress through paired calls such as GPSRequest and
- * GPSFoundLocation.
+ * loading state and starts a device location lookup; a failed load offers to leave or to try
+ * again, and a result that arrives while the activity is paused waits until it resumes. An
+ * address typed into the search box is geocoded on a separate thread instead. Location results
+ * go into the view model with a distance unit, and each page hears of progress through paired
+ * calls such as GPSRequest and GPSFoundLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 	public class SSStoresListActivity: FragmentActivity, ILocationListener, View.IOnKeyListener
 	{
 		/// <summary>
-		/// True between OnResume and OnPause; the Ready handlers here and in the list fragment do
-		/// nothing while it is false.
+		/// True between OnResume and OnPause. While it is false, a store load result is kept in
+		/// pendingStoresResult and applied by OnResume; the list fragment's Ready handler does
+		/// nothing.
 		/// </summary>
 		public bool IsInFront = false;
 		/// <summary>
@@ -63,6 +65,16 @@
 		/// and InitializedActivity keeps it from starting again.
 		/// </summary>
 		private int InitializedFragment = 0;
+		/// <summary>
+		/// True from the start of a store load until its result has been applied on the UI thread;
+		/// results that arrive with no load in progress, and retries during a load, are ignored.
+		/// </summary>
+		private bool loadingStores = false;
+		/// <summary>
+		/// A load result that arrived while the activity was not in front: null when there is none,
+		/// otherwise whether the stores are usable. Only read and written on the UI thread.
+		/// </summary>
+		private bool? pendingStoresResult = null;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -167,48 +179,92 @@
 			// ignored.
 			if (!InitializedActivity && InitializedFragment == 2 /* map AND list fragments */) {
 				InitializedActivity = true;
-				// The handler may run off the UI thread, so its UI work is posted to the main
-				// looper; a result that arrives while the activity is not in front is dropped.
+				// The handler may run off the UI thread, so it only maps the status and hands the
+				// result to PostStoresResult, which decides on the main looper.
 				vm.Ready += (object sender, EventArgs e) => {
-					if (IsInFront) {
-						Handler h = new Handler(Looper.MainLooper);
-						var status = ((SSListStoreViewModel.ReadyEventsArgs)e).Status;
-						// ERROR_FAILED_DOWNLOAD_FILE_EXISTS is handled like OK; any other status
-						// shows the network error dialog.
-						if (status == SSListStoreViewModel.ReadyEventsArgs.StatusStoresRequest.ERROR_FAILED_DOWNLOAD_FILE_EXISTS || status == SSListStoreViewModel.ReadyEventsArgs.StatusStoresRequest.OK) {
-							h.Post (new Action( () => {
-								Console.WriteLine (SSConstants.TAG + "Stores in vm ready, update the UI");
-								listFragment.OnEndConnectionServer ();
-								mapFragment.OnEndConnectionServer ();
-
-								RegisterForLocationUpdates ();
-							}));
-						} else {
-							// The dialog cannot be cancelled, and its only button leaves the
-							// activity through OnBackPressed.
-							AlertDialog.Builder alert = new AlertDialog.Builder(this);
-							alert.SetTitle(Resource.String.network_error_title);
-							alert.SetCancelable (false);
-							alert.SetMessage(Resource.String.network_error_no_connection);
-							alert.SetPositiveButton ("OK", delegate (object s, DialogClickEventArgs ev) {
-								OnBackPressed();
-							});
-
-							h.Post (new Action( () => {
-								listFragment.ErrorNoConnection ();
-								mapFragment.ErrorNoConnection ();
-								alert.Show();
-							}));
-						}
-					}
+					var status = ((SSListStoreViewModel.ReadyEventsArgs)e).Status;
+					// ERROR_FAILED_DOWNLOAD_FILE_EXISTS is handled like OK; any other status
+					// counts as a failed load and shows the network error dialog.
+					bool success = status == SSListStoreViewModel.ReadyEventsArgs.StatusStoresRequest.ERROR_FAILED_DOWNLOAD_FILE_EXISTS || status == SSListStoreViewModel.ReadyEventsArgs.StatusStoresRequest.OK;
+					PostStoresResult (success);
 				};
-				// These run before the load task starts, so their posted loading message is queued
-				// ahead of any Ready result.
-				listFragment.OnConnectServer ();
-				mapFragment.OnConnectServer ();
-				// The outcome is reported only through the Ready event subscribed above.
-				Task.Run( async () => { await vm.InitListStores(new SSNetworkConnection(), SSDataManager.GetInstance()); });
-			}
+				StartLoadingStores ();
+			}
+		}
+
+		/// <summary>
+		/// Tells both pages a server load is starting, then loads the stores on a background task.
+		/// The outcome is reported through the Ready event, or as a failed load if the load throws.
+		/// </summary>
+		private void StartLoadingStores () {
+			loadingStores = true;
+			// These run before the load task starts, so their posted loading message is queued
+			// ahead of any result.
+			listFragment.OnConnectServer ();
+			mapFragment.OnConnectServer ();
+			Task.Run( async () => {
+				try {
+					await vm.InitListStores(new SSNetworkConnection(), SSDataManager.GetInstance());
+				} catch (Exception ex) {
+					Console.WriteLine (SSConstants.TAG + "Loading stores failed: " + ex.Message);
+					PostStoresResult (false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Can be called from any thread. On the main looper, a result with no load in progress is
+		/// ignored, and a result that arrives while the activity is not in front is kept for
+		/// OnResume.
+		/// </summary>
+		private void PostStoresResult (bool success) {
+			Handler h = new Handler(Looper.MainLooper);
+			h.Post (new Action( () => {
+				if (!loadingStores)
+					return;
+				if (IsInFront)
+					ApplyStoresResult (success);
+				else
+					pendingStoresResult = success;
+			}));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and ends the current load, on success or failure.
+		/// </summary>
+		private void ApplyStoresResult (bool success) {
+			loadingStores = false;
+			pendingStoresResult = null;
+			if (success) {
+				Console.WriteLine (SSConstants.TAG + "Stores in vm ready, update the UI");
+				listFragment.OnEndConnectionServer ();
+				mapFragment.OnEndConnectionServer ();
+
+				RegisterForLocationUpdates ();
+			} else {
+				listFragment.ErrorNoConnection ();
+				mapFragment.ErrorNoConnection ();
+				ShowNetworkErrorDialog ();
+			}
+		}
+
+		/// <summary>
+		/// The dialog cannot be cancelled. OK leaves the activity through OnBackPressed; Retry
+		/// starts the store load again on both pages.
+		/// </summary>
+		private void ShowNetworkErrorDialog () {
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle(Resource.String.network_error_title);
+			alert.SetCancelable (false);
+			alert.SetMessage(Resource.String.network_error_no_connection);
+			alert.SetPositiveButton ("OK", delegate (object s, DialogClickEventArgs ev) {
+				OnBackPressed();
+			});
+			alert.SetNegativeButton ("Retry", delegate (object s, DialogClickEventArgs ev) {
+				if (!loadingStores)
+					StartLoadingStores ();
+			});
+			alert.Show();
 		}
 
 		protected override void OnResume() {
@@ -219,6 +275,10 @@
 				GAService.GetGASInstance ().Track_App_Page (Application.Context, "Store Section");
 			}
 			IsInFront = true;
+			// A load result that arrived while paused is applied now, so neither page is left in
+			// its loading state.
+			if (pendingStoresResult.HasValue)
+				ApplyStoresResult (pendingStoresResult.Value);
 		}
 
         public bool OnKey(View v, Keycode code, KeyEvent e)
@@ -317,6 +377,8 @@
 		protected override void OnPause() {
 			base.OnPause ();
 			IsInFront = false;
+			// From here a finished store load is kept in pendingStoresResult instead of being
+			// shown, and OnResume applies it.
 			// Location updates stop while paused; RegisterForLocationUpdates starts them again.
 			if (locMgr != null)
 				locMgr.RemoveUpdates (this);
